The list-and-detail tests mostly cover the permissive path. Both subclasses grant every permission, so nothing shows that a refused save or delete permission reaches CanSave and CanDelete. No case loads the list for an office without subjects. Nothing answers Yes to the warning about losing unsaved changes, or corrects a refused record and saves it. The first contract's delete is judged by its return value and the list, never by the database. Please cover these outcomes, keeping every existing check, so a regression in any of them fails a test.

The subclass that filters by office overrides its four permission methods with a constant true, and its comment says so: CanSave and CanDelete then depend only on whether a record is open. That is convenient for the main scenario, but a view model that never called UserCanSave or UserCanDelete would satisfy such a setup just as well. Permissions are part of what a list screen declares, so I want at least one case where the answer is no.

I prefer to make the two relevant answers settable on the existing subclass instead of declaring a third one. PuoEliminare and PuoSalvare start at true, so every place that builds ElencoSoggetti with only an office id gets the same answers as before. UserCanNew and UserCanView stay constant, because I have no check to hang on them here and an unused switch would only mislead. The comment above the overrides has to change with them, since it currently promises that all of them return true.

The permission check suits a theory with three rows: save only, delete only, and neither. The mixed rows matter most, because they catch the two permissions being swapped or one of them being used for both buttons. Under the present lines UserCanSave and UserCanDelete answer true and true whatever the test would like. With the row false, true, the new lines make UserCanSave answer false and UserCanDelete answer true, and the open record must show exactly CanSave false and CanDelete true.

The same case also looks at the moments around the open record. Before EditItem and after CanClose nothing is open, so both flags must be false even when a permission is granted. I assume that a record which may be viewed still opens when it cannot be saved or deleted; that is probably how the base class treats viewing, but it still has to be checked on the first run. If it refuses to open, the NotNull assertion says so plainly before the flags are compared.

The second gap is the office. GetQuery compares the subject's Studio.Id with the office id, but the seeded subjects probably all belong to the one office the fixture provides, in which case dropping the Where would change nothing a test observes. A list built for a random Guid is the simplest counterexample: under the filter it must come back empty, while an unfiltered query would return both subjects.

I considered seeding a third subject in a second office instead. That would disturb the first contract's delete test, which expects a single name left in the unfiltered list, and it needs an office record whose required fields I would have to guess. A fresh Guid needs no extra data. To make sure that an empty list means filtering and not failed seeding, the same test loads the list for the real office and the one with the base query, and expects two entries in each.

The third gap is in the refused save. The summary there says the record stays open for correction, yet the test ends once No has kept it open, and no correction is ever made. So I carry on from that point: the name, which was empty, becomes "Nome corretto", the save runs again, and the database and the list's copy must both hold the new name. Before that I also check that the list's copy still has its stored name, because a refused save must not leak the empty one into the list.

The failure flag needs care in that continuation. By then the handler has already set fallito to true, so asserting on it directly would say nothing about the second save. I reset it to false first and then require it to stay false. With the empty name the event sets it to true; with "Nome corretto" it must remain false. The last line expects CanClose to return true, since a committed edit leaves nothing to lose.

The fourth gap is the other answer to the warning about unsaved changes. The present lines answer only DialogResult.No, and CanClose returns false with CurrentItem still set. With DialogResult.Yes the question promises that the changes will be lost, so I expect true, no current record, and the stored name untouched both in the database and in the list's copy. I keep the full message in the assertion, so that the accepted question is known to be the same one.

Simply closing is not quite enough for that case. If the edit session survived the discard, the typed name could still be waiting there and show up the next time the same subject is opened, or be committed along with some later save. Opening the record again and reading its name pins this: after "Nome provvisorio" is discarded, the reopened record must show the name that was stored. It is the check I would most regret leaving out, because the mistake would stay invisible until someone saved something else.

The first contract deserves the same answer, so the discard test ends with a shorter pass through ElencoSoggettiV1. There I assert only the result, the closed record and the database. I leave its message text alone, because it is probably the same question but I have nothing that fixes its wording. Copying the assertion across would be guessing at a text instead of testing a behaviour.

In the first contract's delete test the outcome is judged by esito and by the names left in the list. Both come from the view model itself, so a delete that returned true and removed the entry from memory without committing would pass. I take the record's Id while it is open and ask Nome after each answer: after No the subject must still be there, after Yes it must be gone. The id has to be read early, because after the delete there is probably no current record to read it from.

The new tests that open a record pick it with First, and the discard test remembers its name, instead of relying on a particular one of the two. The order of the list is not something I want to depend on, and none of these behaviours care which subject is open. The two lasting strings I introduce are plain placeholders that cannot be confused with a seeded name, so an unexpected match in the database is easy to read.

The header needs attention as well. It says that each test opens a record with EditItem, which stops being true once the office test only loads lists, and it should mention that one subclass can now be refused a permission. Everything else is additional: no existing assertion goes away or gets weaker, and nothing outside the tests is involved. If one of the new expectations fails, I would treat it first as a question about the view model's contract, not as a reason to soften the test.

@@ -1,9 +1,11 @@
 /*
  * Exercises the list-and-detail view models on Soggetto through two subclasses. One filters by
- * office through GetQuery; the other uses the base query. Each test seeds two subjects on XPO's
- * default data layer, loads the list, and opens a record with EditItem before saving, deleting or
- * closing. Confirmations are answered through Esegui and Rispondi. Nome reads the database through
- * a fresh session, so it checks what was committed rather than what a view model holds.
+ * office through GetQuery and can be refused the save or delete permission; the other uses the
+ * base query and is allowed everything. Each test seeds two subjects on XPO's default data layer
+ * and loads the list. The office test stops there; the others open a record with EditItem before
+ * checking permissions, saving, deleting or closing. Confirmations are answered through Esegui and
+ * Rispondi. Nome reads the database through a fresh session, so it checks what was committed
+ * rather than what a view model holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,11 +34,16 @@
             readonly Guid _studio;
             public ElencoSoggetti(Guid studio) { _studio = studio; }
             /// <summary>
-            /// All permission overrides return true, so CanSave and CanDelete below depend only on
-            /// whether a record is open.
+            /// Answers of UserCanDelete and UserCanSave, granted unless a test refuses them.
             /// </summary>
-            public override bool UserCanDelete(Soggetto item) => true;
-            public override bool UserCanSave(Soggetto item) => true;
+            public bool PuoEliminare { get; set; } = true;
+            public bool PuoSalvare { get; set; } = true;
+            /// <summary>
+            /// With the default answers every permission is granted, so CanSave and CanDelete below
+            /// depend only on whether a record is open.
+            /// </summary>
+            public override bool UserCanDelete(Soggetto item) => PuoEliminare;
+            public override bool UserCanSave(Soggetto item) => PuoSalvare;
             public override bool UserCanNew() => true;
             public override bool UserCanView(Soggetto item) => true;
             /// <summary>
@@ -118,6 +125,51 @@
                 Assert.Equal(new[] { "Bianchi Anna" }, vm.Elenco.Select(x => x.Denominazione));
                 // A completed delete closes the detail, so CanSave and CanDelete both go false.
                 Assert.Null(vm.CurrentItem);
+                Assert.False(vm.CanSave || vm.CanDelete);
+            }
+        }
+
+        /// <summary>The list holds only what its query returns: another office sees none of these subjects.</summary>
+        [Fact]
+        public void Elenco_SoloSoggettiDelloStudio()
+        {
+            using (var amb = new Ambiente())
+            {
+                Soggetti(amb);
+                // No subject belongs to an office with a random Id.
+                var altro = new ElencoSoggetti(Guid.NewGuid());
+                altro.Loadelenco();
+                Assert.Empty(altro.Elenco);
+
+                // The subjects are there for their own office and for the unfiltered base query.
+                var vm = new ElencoSoggetti(amb.IdStudio);
+                vm.Loadelenco();
+                Assert.Equal(2, vm.Elenco.Count());
+                var v1 = new ElencoSoggettiV1();
+                v1.Loadelenco();
+                Assert.Equal(2, v1.Elenco.Count());
+            }
+        }
+
+        /// <summary>An open record can be saved or deleted only with the matching permission.</summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Permessi_LimitanoSalvataggioEdEliminazione(bool salva, bool elimina)
+        {
+            using (var amb = new Ambiente())
+            {
+                Soggetti(amb);
+                var vm = new ElencoSoggetti(amb.IdStudio) { PuoSalvare = salva, PuoEliminare = elimina };
+                vm.Loadelenco();
+                // A permission alone is not enough: a record must be open.
+                Assert.False(vm.CanSave || vm.CanDelete);
+                vm.EditItem(vm.Elenco.First());
+                Assert.NotNull(vm.CurrentItem);
+                Assert.Equal(salva, vm.CanSave);
+                Assert.Equal(elimina, vm.CanDelete);
+                Assert.True(vm.CanClose());
                 Assert.False(vm.CanSave || vm.CanDelete);
             }
         }
@@ -151,6 +203,17 @@
                 var visti = Esegui(() => Assert.False(vm.CanClose()), Rispondi(DialogResult.No));
                 Assert.Equal("MessageBoxForm: Le modifiche non salvate andranno perse, continuare?", visti.Single());
                 Assert.NotNull(vm.CurrentItem);
+
+                // The refused name never reached the list; once corrected, the same record is saved.
+                Assert.Equal("Bianchi Anna", bianchi.Denominazione);
+                fallito = false;
+                vm.CurrentItem.Denominazione = "Nome corretto";
+                vm.SaveCurrentItem();
+                Assert.False(fallito);
+                Assert.Equal("Nome corretto", Nome(bianchi.Id));
+                Assert.Equal("Nome corretto", bianchi.Denominazione);
+                // Nothing is left unsaved, so leaving does not ask.
+                Assert.True(vm.CanClose());
             }
         }
 
@@ -164,14 +227,49 @@
                 var vm = new ElencoSoggettiV1();
                 vm.Loadelenco();
                 vm.EditItem(vm.Elenco.Single(x => x.Denominazione == "Rossi Mario"));
+                var id = vm.CurrentItem.Id;
                 bool esito = true;
                 // The first contract returns false when No is answered, and true once Yes deletes
-                // the record.
+                // the record. The database must agree with each answer.
                 Esegui(() => esito = vm.DeleteCurrentItem(), Rispondi(DialogResult.No));
                 Assert.False(esito);
+                Assert.NotNull(Nome(id));
                 Esegui(() => esito = vm.DeleteCurrentItem(), Rispondi(DialogResult.Yes));
                 Assert.True(esito);
+                Assert.Null(Nome(id));
                 Assert.Equal(new[] { "Bianchi Anna" }, vm.Elenco.Select(x => x.Denominazione));
+            }
+        }
+
+        /// <summary>Answering Yes to the warning closes the record and drops its changes for good.</summary>
+        [Fact]
+        public void CanClose_ConfermaScartaLeModifiche()
+        {
+            using (var amb = new Ambiente())
+            {
+                Soggetti(amb);
+                var vm = new ElencoSoggetti(amb.IdStudio);
+                vm.Loadelenco();
+                var scelto = vm.Elenco.First();
+                var nome = scelto.Denominazione;
+                vm.EditItem(scelto);
+                vm.CurrentItem.Denominazione = "Nome provvisorio";
+                var visti = Esegui(() => Assert.True(vm.CanClose()), Rispondi(DialogResult.Yes));
+                Assert.Equal("MessageBoxForm: Le modifiche non salvate andranno perse, continuare?", visti.Single());
+                Assert.Null(vm.CurrentItem);
+                Assert.Equal(nome, Nome(scelto.Id));
+                Assert.Equal(nome, scelto.Denominazione);
+                // Opened again, the record starts from the stored name, not from the dropped one.
+                vm.EditItem(scelto);
+                Assert.Equal(nome, vm.CurrentItem.Denominazione);
+
+                var v1 = new ElencoSoggettiV1();
+                v1.Loadelenco();
+                v1.EditItem(v1.Elenco.Single(x => x.Id == scelto.Id));
+                v1.CurrentItem.Denominazione = "Nome provvisorio";
+                Esegui(() => Assert.True(v1.CanClose()), Rispondi(DialogResult.Yes));
+                Assert.Null(v1.CurrentItem);
+                Assert.Equal(nome, Nome(scelto.Id));
             }
         }
 
